The VIP window lets players page through the benefits of higher levels, but the "need more" amount always refers to the level right after their own. When a player views a level further up, show what is still missing for that level. The progress bar should keep tracking the next level.

The need text is written only in SetUserVipViewInfo, and both its amount and its level number come from UserVipLevel + 1. SetUIViewInfo, which fills the labels for the level on view, never touches m_vip_need. A player who browses ahead therefore reads the benefits of one level next to the price of another, and has no way to learn how far away the viewed level is.

The threshold table already holds what is needed, so I only have to choose a different target: the larger of m_vip_display_level and UserVipLevel + 1. I put that in one helper called from both methods. Computing it only in SetUIViewInfo would not be enough, because the purchase controls pass CallbackUserVipData as their response handler, and fresh totals probably arrive through SetUserVipViewInfo while a higher level is on view. Both routes must agree on the target. I reuse the Caldeza_Vip_NeedMore text, since it already takes an amount and a level, so no new localized string is required.

Take a user at level 2 with a total of 1500. Today the label says 500 for level 3 whichever level is on view. With the helper, viewing level 5 gives 10000 - 1500 = 8500 for level 5, and paging back to level 2 gives 500 for level 3 again. The bar still divides by the step from level 2 to level 3 and stays at 0.5, which is right because it describes the user's own progress.

Viewing the user's own level or a lower one falls back to the next level, so those views read as they do now. At vipMax there is no next threshold to read, so the helper returns before touching the table or the label. A test should pin the amount and level for a view two or more levels ahead, the fallback after paging back, a total that changes while a higher level is on view, and paging at vipMax without an out-of-range read.

@@ -236,12 +236,9 @@
 		// next threshold.
 		if (UserVipLevel != vipMax)
 		{
-			// For example, level 2 with a total of 1500 needs 2000 - 1500 = 500 more, and the bar
-			// fills (1500 - 1000) / (2000 - 1000) = 0.5.
-			int nextUpcoversPrice  = vip_levels_cumulative_number[UserVipLevel + 1] - UserTotalPrice;
-			
-			string userAmount = IconTagDef.Get_24 (3, 0) + "  [00F0FF]" + nextUpcoversPrice.ToString ("N0") + "[-]";
-			m_vip_need.SetTagText(string.Format(Localization.Get("Caldeza_Vip_NeedMore"), userAmount, (UserVipLevel + 1).ToString()));
+			// The bar always tracks the next level: level 2 with a total of 1500 fills
+			// (1500 - 1000) / (2000 - 1000) = 0.5.
+			SetVipNeedText();
 			m_next_up_level.SetTagText(Localization.Get("Caldeza_Vip_PremiumOnly"));
 			
 			float persentage = (float)(UserTotalPrice - vip_levels_cumulative_number[UserVipLevel]) / (float)(vip_levels_cumulative_number[UserVipLevel + 1] - vip_levels_cumulative_number[UserVipLevel]);
@@ -280,6 +277,23 @@
 		m_vip_next_level.text = string.Format("View\nVip {0}", (nextLevel < vipMax)? nextLevel.ToString() : vipMax.ToString());
 		
 		m_vip_text.text = GetVipLevelInfo(m_vip_display_level);
+		SetVipNeedText();
+	}
+
+	private void SetVipNeedText()
+	{
+		// At the maximum level nothing more is needed; SetUserVipViewInfo clears the label.
+		if (UserVipLevel == vipMax)
+		{
+			return;
+		}
+
+		// Level 2 with a total of 1500 needs 2000 - 1500 = 500 more for level 3, or
+		// 10000 - 1500 = 8500 more while level 5 is shown.
+		int targetLevel = Mathf.Max(m_vip_display_level, UserVipLevel + 1);
+		int needPrice = vip_levels_cumulative_number[targetLevel] - UserTotalPrice;
+		string userAmount = IconTagDef.Get_24 (3, 0) + "  [00F0FF]" + needPrice.ToString ("N0") + "[-]";
+		m_vip_need.SetTagText(string.Format(Localization.Get("Caldeza_Vip_NeedMore"), userAmount, targetLevel.ToString()));
 	}
 
 	private string GetVipLevelInfo(int vipLevel){
